The ChangeCarStatus test only checks the message when an unknown status code is rejected. It never checks that the stored status is left alone. The rejected call also passes the point the car already stands on, so a stray write of the point would go unnoticed. Rejected calls must leave the stored row untouched.

The test first moves the car from `from` to `to` with code "2" and reloads the row to confirm the new point and "拥堵异常". It then calls ChangeCarStatus.excute with "no-such-code" and `to.rfid` again, and checks only the false return and the error text "状态编号【no-such-code】找不到". Two things are wrong here. Nothing reloads the status after the rejection. And because the rejected call names `to.rfid`, the same point the row already holds, a version of excute that writes the point before it validates the code would leave the row looking unchanged. The test claims to cover rejection but cannot catch a partial update, which is the kind of failure that matters for a status table other jobs read.

The cheapest way to make the case sharp is to have the rejected call name a different, real point: `from.rfid`, which the test already created. With it, any write of the point would move `rfidid` back to `from.id`, and the follow-up assertions would see it. I keep `from` rather than making a new point because it is a known, valid rfid. If excute fails, it fails on the code and not on a missing point, so the expected error text stays exactly as it is. After the call I reload the row with Get, as the earlier part of the test already does, because the local object holds stale values.

Take the rejected call with ("no-such-code", from.rfid). Under the present lines, a partial write that moved the row to `from` would still pass, since nothing is read back. Under the new lines the reload expects `rfidid.id == to.id` and `errorcode.msg == "拥堵异常"`, the values the accepted "2" call stored. A partial write would give `from.id` and fail the test. A correct implementation gives `to.id` and "拥堵异常", and the test passes.

The first half of the test stays as it is, and so do the false return and the error message check. No assertion is loosened; the rejection branch just gets a real postcondition. I add a short comment explaining why the rejected call names the old point, so a later reader does not "simplify" it back to `to.rfid`.

@@ -128,8 +128,13 @@
             Assert.Equal(to.id, status.rfidid.id);
             Assert.Equal("拥堵异常", status.errorcode.msg);
 
-            Assert.False(ChangeCarStatus.excute(car.carcode, "no-such-code", to.rfid, ref error));
+            // The rejected call names the old point, so a partial write would move the status
+            // back to it; the row must keep the point and code stored by the accepted call.
+            Assert.False(ChangeCarStatus.excute(car.carcode, "no-such-code", from.rfid, ref error));
             Assert.Equal("状态编号【no-such-code】找不到", error);
+            status = Get<CarNowStatus>(status.id);
+            Assert.Equal(to.id, status.rfidid.id);
+            Assert.Equal("拥堵异常", status.errorcode.msg);
         }
 
         /// <summary>
